DATE, DATETIME and TIMESTAMP previews each repeat the same steps for reading a format option and falling back to a default when it is empty. That rule should be stated once, so the three types cannot drift apart. Preview output must stay exactly as it is.

Each of the three date branches does the same work: it reads a string from the DataGeneration options, checks it with string.IsNullOrEmpty, substitutes a standard pattern and formats the boxed DateTime. Only the option name and the fallback differ: DatePreviewFormat with "d", DateTimePreviewFormat with "F", DateTimeOffsetPreviewFormat with "u". The fallback rule therefore exists in three copies, and a change to it, such as treating a blank string as unset, has to be made three times.

I move the lookup and the fallback into one private static method, GetDateTimeFormat, which takes the option name and the default pattern. I considered having it format the value as well, but the cast to DateTime belongs with the value, and the comment about it sits in the DATE branch. Passing the lookup straight into ToString would also be shorter, but then the cast would run before the option is read, which changes which failure surfaces first when both go wrong. Keeping a local for the format preserves the present order.

The results do not move. With DatePreviewFormat set to "yyyy-MM-dd", a DATE of 5 March 2024 gives "2024-03-05" now and gives the same through the new method. With DateTimeOffsetPreviewFormat empty, a TIMESTAMP of 5 March 2024 14:07:09 gives "2024-03-05 14:07:09Z" both ways, because "u" is still the fallback and nothing converts the value to UTC. A null option takes the same path as an empty one, and an option that holds something other than a string still fails on the same cast.

The remarks explaining "F" and "u" sit inside the fallback blocks, so they move up beside the calls that name those patterns. A test should pin each type with its option set, null and empty, under a fixed culture since "d" and "F" depend on it, and should confirm that each type reads its own option.

@@ -139,34 +139,22 @@
 				{
 					// A null or empty option value falls back to the standard .NET short-date
 					// specifier "d".
-					string dateTimeFormat = (string)ServiceManager.Options.GetValue("DataGeneration", "DatePreviewFormat");
-					if (string.IsNullOrEmpty(dateTimeFormat))
-					{
-						dateTimeFormat = "d";
-					}
+					string dateTimeFormat = GetDateTimeFormat("DatePreviewFormat", "d");
 					// The value must be a boxed DateTime, because the cast throws for any other
 					// type.
 					return ((DateTime)value).ToString(dateTimeFormat);
 				}
 				if (dataType == "DATETIME")
 				{
-					string dateTimeFormat2 = (string)ServiceManager.Options.GetValue("DataGeneration", "DateTimePreviewFormat");
-					if (string.IsNullOrEmpty(dateTimeFormat2))
-					{
-						// "F" is the .NET full date and long time pattern.
-						dateTimeFormat2 = "F";
-					}
+					// "F" is the .NET full date and long time pattern.
+					string dateTimeFormat2 = GetDateTimeFormat("DateTimePreviewFormat", "F");
 					return ((DateTime)value).ToString(dateTimeFormat2);
 				}
 				if (dataType == "TIMESTAMP")
 				{
-					string dateTimeFormat3 = (string)ServiceManager.Options.GetValue("DataGeneration", "DateTimeOffsetPreviewFormat");
-					if (string.IsNullOrEmpty(dateTimeFormat3))
-					{
-						// "u" is the universal sortable pattern with layout yyyy-MM-dd HH:mm:ssZ,
-						// applied to the value as it is without converting to UTC.
-						dateTimeFormat3 = "u";
-					}
+					// "u" is the universal sortable pattern with layout yyyy-MM-dd HH:mm:ssZ,
+					// applied to the value as it is without converting to UTC.
+					string dateTimeFormat3 = GetDateTimeFormat("DateTimeOffsetPreviewFormat", "u");
 					return ((DateTime)value).ToString(dateTimeFormat3);
 				}
 			}
@@ -174,5 +162,11 @@
 			// type check.
 			return base.PrepareNotNullValue(dataType, value);
 		}
+
+		private static string GetDateTimeFormat(string optionName, string defaultFormat)
+		{
+			string format = (string)ServiceManager.Options.GetValue("DataGeneration", optionName);
+			return string.IsNullOrEmpty(format) ? defaultFormat : format;
+		}
 	}
 }
